The adjustment dialog takes a signed sheet count, and only the "+ ou -" caption hints at what the sign does. While filling it in, people should see in words whether sheets are being added or removed, how many, and for which category, so a wrong sign is noticed before saving.

The sheet count is a NumericUpDown running from -100000 to 100000 and starting at 0, and its meaning rests entirely on the sign: -5 removes five sheets, +5 adds five. That rule is spelled out in a code comment, but the person at the screen only gets the caption "Folhas (+ ou -):". A missing minus turns a removal into an addition, and nothing in the form reads the choice back. The caller saves the record as soon as the dialog returns OK, so the dialog itself is the place to make the effect plain.

I want a short sentence to the right of the number box, on the same row. A confirmation box on save would also work, but it adds a click to every adjustment and people learn to dismiss it. Splitting the input into an add/remove choice plus a positive number would change how the field is used today. A passive label leaves the input, its bounds and its starting value alone. The category belongs in the sentence too, since the same number means something different under each one, so the text has to follow both controls.

With -5 entered and Desperdicio selected, the form today shows just the number; with the label it also reads "Remove 5 folhas de Desperdicio". With 1 and Producao it reads "Adiciona 1 folha a Producao", so the singular needs its own form. Zero gets "Nenhuma alteracao", which suits a value that is refused on save. I write the texts without accents, like the neighbouring captions.

ValueChanged fires when a typed number is committed, for instance on leaving the box, and not on each keystroke, which is good enough here because moving on to the reason field commits it. A test should pin the wording for 0, 1, -1 and a larger value of each sign, and check that switching category alone refreshes the sentence. The longest text, at -100000, should probably fit in the space beside the box, but that needs a look on screen once UiStyle.Apply has run.

@@ -52,6 +52,11 @@
             // The value is signed: -5 removes five sheets and +5 adds five. Zero is allowed here
             // but refused on save.
             _sheetsInput = new NumericUpDown { Location = new Point(150, 116), Size = new Size(130, 26), Minimum = -100000, Maximum = 100000, Value = 0 };
+            // Spells out the effect of the sign, so a wrong one is noticed before saving.
+            var effectLabel = new Label { Text = DescribeChange(), AutoSize = true, Location = new Point(290, 120) };
+            _sheetsInput.ValueChanged += (s, e) => effectLabel.Text = DescribeChange();
+            _categoryCombo.SelectedIndexChanged += (s, e) => effectLabel.Text = DescribeChange();
+            Controls.Add(effectLabel);
 
             Controls.Add(new Label { Text = "Motivo do ajuste:", AutoSize = true, Location = new Point(22, 165) });
             _reasonText = new TextBox { Location = new Point(150, 161), Size = new Size(340, 52), Multiline = true };
@@ -64,6 +69,20 @@
             Controls.AddRange(new Control[] { _storeCombo, _categoryCombo, _sheetsInput, _reasonText, cancel, save });
             CancelButton = cancel;
             UiStyle.Apply(this);
+        }
+
+        /// <summary>
+        /// Describes in words what the current sheet count does to the selected category.
+        /// </summary>
+        private string DescribeChange()
+        {
+            int change = Convert.ToInt32(_sheetsInput.Value);
+            if (change == 0) return "Nenhuma alteracao";
+            int sheets = Math.Abs(change);
+            string amount = sheets + (sheets == 1 ? " folha" : " folhas");
+            return change > 0
+                ? "Adiciona " + amount + " a " + _categoryCombo.Text
+                : "Remove " + amount + " de " + _categoryCombo.Text;
         }
 
         private void SaveAdjustment(object sender, EventArgs e)
